Choosing a brand on the Rejected tab changes nothing: the reload accepts a brand id, yet every stored rejected order is still shown. Staff who look for one brand's rejections have to pick them out of the mixed list by eye.

When a brand id above zero is given, the tab and its search should offer only that brand's orders, numbered from 1 without gaps. A rejection that arrives meanwhile must respect the same choice. Orders of other brands must still be kept and recognised as already rejected. An id of zero keeps showing everything.

GetRejectedOrderList takes a BrandId with a default of 0, but the value goes nowhere. The rows come from GetOrderList with only the Rejected status and the "ID" argument, and each one is put into OrdersModelList, TempRejectedOrderList and OrdersModelSearchList alike. Elsewhere in the program this method is called with value.Id, so a selection, probably of a brand, already reaches it and is silently dropped. The parameter promises a choice that the body does not make.

I keep the change to the Rejected tab. The calls I know of for the other three tabs pass 0, so they have no selection to honour today. The rejected reload is the one that receives a real id, and the reject handler is the one in this file that rebuilds the same list afterwards, so these two belong together.

The obvious shortcut is to skip non-matching rows entirely in the reload loop. That would be wrong, because TempRejectedOrderList is more than a display list: the comment beside it says the reject handler checks it for duplicates and trims it. If another brand's row were missing from it, a repeated rejection of that order would look new. So every stored row still goes into that list, and only the visible list and the search list are narrowed.

Filtering only at reload is not enough either. When a rejection arrives, the handler puts the new order in SwapList, follows it with everything in TempRejectedOrderList, and rebuilds from there. Since that list now holds rows the user has chosen not to see, a rebuild that ignored the choice would bring them all back. The chosen brand therefore has to outlive the reload, and I store it in RejectedBrandId.

The handler also needs to know which older rows are hidden. The bound item is created with a brand id among its constructor arguments, but I have no use of such a property in these lines to rely on, so I avoid assuming one. The stored row does offer item.BrandId in the reload, and the live order offers order.BrandId. I decide at those two points and record the hidden items in HiddenRejectedRows. The rebuild then only asks whether a row is in that set. It works because the same item objects travel from the temp list through SwapList and back.

Take stored rejected rows with brands 5, 7 and 5, and a call with BrandId 5, in English. Under the present lines all three appear, numbered 1, 2 and 3. Under the new lines the temp list still gets three items, while the visible and search lists get the first and third, numbered 1 and 2. The hidden row does receive a number before it is set aside, but the counter does not advance, so the next visible row takes that number again.

Now suppose a rejection for brand 7 arrives on that narrowed tab. Today the rebuild would put it at the top with the number 1 and show four rows. With the new lines it joins the kept rows at the head but is recorded as hidden, so the screen still shows the two brand 5 rows as 1 and 2. If the arriving order is for brand 5 instead, it is shown first as 1 and the two older ones become 2 and 3.

Values of 0 and below mean no restriction. For them the comparison never runs, the hidden set stays empty, and both loops show and number every row as they do now. I place the test for a positive RejectedBrandId before the conversion of order.BrandId on purpose: an unfiltered tab then performs no extra conversion, so it gains no new way to fail. With a filter on, a brand id that cannot be converted would throw into the handler's existing catch.

The stored state must be replaced on every rejected reload. RejectedBrandId takes the new argument and HiddenRejectedRows is emptied just before the rows are read, so going from brand 5 to 0 leaves nothing behind. A reload for brand 7 likewise starts from a clean set. When the handler drops the last kept row to stay within its cap, I remove it from the set as well, so the set does not hold on to items that have left the list.

I keep the row conversion and the numbering ahead of the brand check. A failed conversion gives a null item, and in English or Arabic setting SN on it throws before anything is stored. Checking the brand first could have let a null of another brand slip into the temp list, where later matching on ID would fail. The existing order of steps avoids that.

Some things deliberately stay put. The trimming, the SQLite deletion and the counters describe kept rejections across all brands, so the brand choice does not enter into them. This means a narrowed tab shows the matches among the rows that are kept, not a longer history for that brand. Code in the other parts of this class that fills OrdersModelList directly still has to be checked for assumptions about the Rejected tab, although a reload puts the narrowed view back.

Tests should pin the mixed-brand reload first: a full temp list, narrowed visible and search lists, and numbers without gaps in both languages. Next come a matching and a non-matching rejection on a narrowed tab, and a repeated rejection of a hidden order, which must not add a second row. A brand with no kept rejections should give an empty visible list and a full temp list. Finally, a reload with 0 after a narrowed one should show every row again, in the order the store returns them.

@@ -34,10 +34,24 @@
     public partial class OrdersViewModel : BaseModel
     {
         /// <summary>
+        /// Brand that the Rejected tab is narrowed to, as given to the last GetRejectedOrderList
+        /// call. A value of 0 or below shows every brand.
+        /// </summary>
+        private int RejectedBrandId = 0;
+
+        /// <summary>
+        /// Rows of TempRejectedOrderList that belong to a brand other than RejectedBrandId. They
+        /// are kept for the duplicate check and the cap, but are left out of the visible list.
+        /// </summary>
+        private readonly HashSet<OrderListItem> HiddenRejectedRows = new HashSet<OrderListItem>();
+
+        /// <summary>
         /// Moves a rejected order out of the New tab and onto the head of the Rejected tab, then
         /// updates counters, the schedule store, the bell badge and the toast. Accepted orders from
         /// the listed providers take a separate web flow instead. A repeat notification for an
-        /// order already in the rejected list is ignored once the New-side cleanup has run.
+        /// order already in the rejected list is ignored once the New-side cleanup has run. While
+        /// the Rejected tab is narrowed to a brand, an order of another brand is kept in the
+        /// rejected list but not shown.
         /// </summary>
         private async Task OnRejectNotification(Order order)
         {
@@ -131,6 +145,8 @@
                         var entry = TempRejectedOrderList[delIndex];
                         await SqliteDB.Instance.DeleteOrderByStatusId(entry.ID, entry.OrderId, (int)OrderStatus.Rejected).ConfigureAwait(true);
                         TempRejectedOrderList.RemoveAt(delIndex);
+                        // A dropped row no longer needs its hidden mark.
+                        HiddenRejectedRows.Remove(entry);
                     }
                 }
                 // RejectedOrderCount stops at 10 and tracks the rows kept, while
@@ -147,7 +163,14 @@
                 // the existing rejected rows in their current order, so the newest rejection ends
                 // up at index 0.
                 SwapList.Clear();
-                SwapList.Add(ToOrderListItem(order));
+                var rejectedRow = ToOrderListItem(order);
+                // The brand is converted only while a filter is set, so an unfiltered tab does not
+                // depend on it here.
+                if (RejectedBrandId > 0 && Convert.ToInt32(order.BrandId) != RejectedBrandId)
+                {
+                    HiddenRejectedRows.Add(rejectedRow);
+                }
+                SwapList.Add(rejectedRow);
                 foreach (var item in TempRejectedOrderList)
                 {
                     SwapList.Add(item);
@@ -160,9 +183,9 @@
                     OrdersModelList.Clear();
                 }
 
-                // Numbering starts at 1 for the new head row, so after the rebuild every SN
-                // matches its position. For example, three older rows numbered 1 to 3 become 2 to
-                // 4.
+                // Numbering starts at 1 for the first row that is not hidden by the brand filter,
+                // so after the rebuild every shown SN matches its position. For example, without a
+                // filter, three older rows numbered 1 to 3 become 2 to 4.
                 int i = 1;
                 foreach (var eng in SwapList)
                 {
@@ -175,6 +198,13 @@
                     else if (CommonUtils.AppLanguage == CommonUtils.EnumToString(Lang.AR))
                     {
                         eng.SN = i.ToString().GetEngToArStr();
+                    }
+                    // A hidden row is kept but not shown. The counter does not move, so the next
+                    // visible row takes the same number.
+                    if (HiddenRejectedRows.Contains(eng))
+                    {
+                        TempRejectedOrderList.Add(eng);
+                        continue;
                     }
                     // Rows are added to the visible list only when the Rejected tab is shown,
                     // because that list was cleared above only in the same case.
@@ -749,8 +779,10 @@
         /// <summary>
         /// Reloads the Rejected tab from its stored rows. It clears and refills the visible,
         /// rejected and search lists with the same numbered items, which the reject handler then
-        /// extends.
-        /// </summary>
+        /// extends. With a BrandId above 0, the visible and search lists get only the rows of that
+        /// brand, while the rejected list still gets every row.
+        /// </summary>
+        /// <param name="BrandId">Brand to show, or 0 for every brand.</param>
         public async Task GetRejectedOrderList(int BrandId = 0)
         {
             try
@@ -769,7 +801,13 @@
                     OrdersModelSearchList.Clear();
                 }
 
-                // Numbering starts at 1 for the first stored row.
+                // The brand is remembered so that the reject handler applies the same filter. Marks
+                // from an earlier reload belong to rows that were just cleared.
+                RejectedBrandId = BrandId;
+                HiddenRejectedRows.Clear();
+
+                // Numbering starts at 1 for the first stored row that the brand filter lets
+                // through.
                 int i = 1;
                 //db
                 var list = await SqliteDB.Instance.GetOrderList((int)OrderStatus.Rejected, "ID").ConfigureAwait(true);
@@ -788,10 +826,17 @@
                             {
                                 TempItem.SN = i.ToString().GetEngToArStr();
                             }
+                            // This list is what the reject handler checks for duplicates and trims
+                            // once the total reaches 10, so it takes every row whatever its brand.
+                            TempRejectedOrderList.Add(TempItem);
+                            // Rows of another brand stay out of the visible and search lists and
+                            // do not use up a number.
+                            if (RejectedBrandId > 0 && item.BrandId != RejectedBrandId)
+                            {
+                                HiddenRejectedRows.Add(TempItem);
+                                continue;
+                            }
                             OrdersModelList.Add(TempItem);
-                            // This list is what the reject handler checks for duplicates and trims
-                            // once the total reaches 10.
-                            TempRejectedOrderList.Add(TempItem);
                             OrdersModelSearchList.Add(TempItem);
                             i++;
                         }
